In the settings node constructor, every optional settings category asks a permission question in an `if` and then separately sets a matching flag to `true` inside the body. Ten categories repeat this, so each rule is expressed twice, and a flag can drift from its check if someone edits only one half. Please simplify this so that each flag visibly is the answer to its own check, and that same flag decides whether the child is added. The children, their order, the checks asked and the final flag values must stay as they are, because the settings editor depends on them.

The constructor handles ten optional categories in the same way. It calls a check such as `_runtime.Administration.CanReadProfileAttribute()` in an `if`, and the first statement in the body sets the matching flag, here `CanReadProfileAttributes`, to `true`. Then the child node is created and added. The flag is therefore nothing more than a copy of the condition, but the code never says so directly. It has to be worked out from a literal inside a branch plus a starting value of `false` declared elsewhere.

That split is the awkward part. The relation between check and flag is spread over two statements, ten times over, and nothing ties the halves together. If someone copies a block for a new category and forgets to rename the flag, the branch still looks normal and the child still appears, while the wrong flag is raised. The settings editor tests each of these flags in its own `if`, so a mismatch would probably show up there as a category missing from the editor although its node exists in the tree.

I want each flag assigned straight from its check, and the following `if` to test the flag. The rule is then stated once, in one line that names both the flag and the permission, and the branch does only one job, which is to add the child. The flags keep their names and stay plain fields, so the editor's reads need no attention.

A shared helper that takes the flag, the answer and the child is the other obvious route. I decide against it because the child should be constructed only when the check passes. A helper would need either a node built in advance or a factory delegate, plus a `ref` or `out` parameter for the flag. That is more machinery than these short blocks deserve. The local variables that hold each child, such as `userProfile`, can stay, since they are not the source of the double bookkeeping.

Two examples show that the results hold. If `CanReadProfileAttribute()` returns `true`, the present code enters the branch, sets `CanReadProfileAttributes` to `true` and adds a `UserProfileNode`; the new code stores `true`, tests it and adds the same node. If it returns `false`, the present code skips the branch and the flag keeps its initial `false`; the new code stores `false` and skips the branch. Each check is still called exactly once and in the same position, and the flag is still set before the child is constructed, so even a child that looked at it during construction would find the same value.

Two blocks need a little more care. The misc settings flag comes from `_runtime.Principal.IsInRole(...)` with the master administrator role rather than from an `Administration` call, and that expression has to move across unchanged. The encryption block carries a comment inside its body explaining that its flag follows `CanActivateKey` and that SMTP follows `CanUpdateRepository`. Since that comment is about where the flag comes from, it belongs above the assignment, not inside a branch that no longer sets anything.

The summary above the flags also has to change. It says each flag is set to `true` only at the moment its child is added, which stops being accurate once a flag can be explicitly assigned `false`. The guarantee worth keeping is that a true flag means the child is present. `CanReadModule` deserves a mention as the exception, because modules have no check and that flag is always set to `true`. The statement about `FileRepositoryNode` remains correct: the flags it lists are not assigned in that case and stay `false`.

A test should pin the pairing rather than the syntax. With a runtime that grants one permission at a time, exactly the matching flag should be true and the matching child present, apart from modules, which always appear. Granting everything should give all the children in today's order. A file repository should still leave the profile, identity server and misc flags false even when the principal holds those rights. Whether the runtime can be substituted easily in a test still has to be checked.

@@ -52,8 +52,9 @@
         /// </summary>
         private VGSecurityRuntime _runtime;
         /// <summary>
-        /// Each flag is set to true only in the constructor, at the moment its child node is added,
-        /// so a true flag means that child is present under this node. For a FileRepositoryNode the
+        /// Each flag is assigned only in the constructor, from the check that decides whether its
+        /// child node is added, so a true flag means that child is present under this node.
+        /// CanReadModule has no check and is always set to true. For a FileRepositoryNode the
         /// three profile flags, CanManageIdentityServers and CanManageMiscSettings stay false.
         /// </summary>
         internal bool CanReadProfileAttributes = false;
@@ -92,33 +93,33 @@
                 // User profile attributes use CanReadProfileAttribute, while group and role
                 // profiles use the separate CanReadAll... checks. A principal may therefore see
                 // some profile categories and not others.
-                if (_runtime.Administration.CanReadProfileAttribute())
-                {
-                    CanReadProfileAttributes = true;
+                CanReadProfileAttributes = _runtime.Administration.CanReadProfileAttribute();
+                if (CanReadProfileAttributes)
+                {
                     UserProfileNode userProfile = new UserProfileNode(_repository);
                     AddNode(userProfile, false);
                 }
 
                 //Group Profile
-                if (_runtime.Administration.CanReadAllGroupProfileAttributes())
-                {
-                    CanReadGroupProfileAttributes = true;
+                CanReadGroupProfileAttributes = _runtime.Administration.CanReadAllGroupProfileAttributes();
+                if (CanReadGroupProfileAttributes)
+                {
                     GroupProfileNode groupProfile = new GroupProfileNode(_repository);
                     AddNode(groupProfile, false);
                 }
 
                 //Role Profile
-                if (_runtime.Administration.CanReadAllRoleProfileAttributes())
-                {
-                    CanReadRoleProfileAttributes = true;
+                CanReadRoleProfileAttributes = _runtime.Administration.CanReadAllRoleProfileAttributes();
+                if (CanReadRoleProfileAttributes)
+                {
                     RoleProfileNode roleProfile = new RoleProfileNode(_repository);
                     AddNode(roleProfile, false);
                 }
 
                 //IdentityServer
-                if (_runtime.Administration.CanManageIdentityServerFeature())
-                {
-                    CanManageIdentityServers = true;
+                CanManageIdentityServers = _runtime.Administration.CanManageIdentityServerFeature();
+                if (CanManageIdentityServers)
+                {
                     IdentityServersNode identityServersNode = new IdentityServersNode(_repository);
                     AddNode(identityServersNode, false);
                 }
@@ -126,9 +127,9 @@
                 // Misc settings are gated by membership in the master administrator role through
                 // the principal, not by an Administration permission check, so only holders of
                 // that role get this child and flag.
-                if (_runtime.Principal.IsInRole(VGRoleId.MasterAdministratorRole.RoleId))
-                {
-                    CanManageMiscSettings = true;
+                CanManageMiscSettings = _runtime.Principal.IsInRole(VGRoleId.MasterAdministratorRole.RoleId);
+                if (CanManageMiscSettings)
+                {
                     MiscNode misc = new MiscNode(_repository);
                     AddNode(misc, false);
                 }
@@ -142,36 +143,36 @@
             AddNode(modules, false);
 
             //Adfs Servers
-            if (_runtime.Administration.CanReadAdfsServer())
-            {
-                CanReadAdfsServers = true;
+            CanReadAdfsServers = _runtime.Administration.CanReadAdfsServer();
+            if (CanReadAdfsServers)
+            {
                 AdfsNode adfsServers = new AdfsNode(_repository);
                 AddNode(adfsServers, false);
             }
             
             //WebPortal
-            if (_runtime.Administration.WebPortal.CanReadWebPortal())
-            {
-                CanReadWebPortals = true;
+            CanReadWebPortals = _runtime.Administration.WebPortal.CanReadWebPortal();
+            if (CanReadWebPortals)
+            {
                 WebPortalNode webPortal = new WebPortalNode(_repository);
                 AddNode(webPortal, false);
             }
 
             //Encryption
-            if (_runtime.Administration.CanActivateKey())
-            {
-                // Encryption depends on CanActivateKey, and SMTP below depends on
-                // CanUpdateRepository. Each flag follows that permission rather than a read
-                // permission named after the feature.
-                CanReadEncryptionDetails = true;
+            // Encryption depends on CanActivateKey, and SMTP below depends on
+            // CanUpdateRepository. Each flag follows that permission rather than a read
+            // permission named after the feature.
+            CanReadEncryptionDetails = _runtime.Administration.CanActivateKey();
+            if (CanReadEncryptionDetails)
+            {
                 EncryptionNode encryption = new EncryptionNode(_repository);
                 AddNode(encryption, false);
             }
 
             //SMTP Settings
-            if (_runtime.Administration.CanUpdateRepository())
-            {
-                CanReadSMTP = true;
+            CanReadSMTP = _runtime.Administration.CanUpdateRepository();
+            if (CanReadSMTP)
+            {
                 SMTPSettingsNode smtp = new SMTPSettingsNode(_repository);
                 AddNode(smtp, false);
             }
@@ -180,9 +181,9 @@
 
             //Domains
 
-            if (_runtime.Administration.CanReadDomain())
-            {
-                CanReadDomains = true;
+            CanReadDomains = _runtime.Administration.CanReadDomain();
+            if (CanReadDomains)
+            {
                 DomainsNode domains = new DomainsNode(_repository);
                 AddNode(domains, false);
             }
